The private-member helpers in the test host each repeat the same reflection lookup and binding flags. They only search the object's own class, so a private field or message declared on a base class cannot be reached. Put the lookup in one place and have it search up the class chain, as Unity does when it delivers messages.

`Get`, `Set` and `Send` each call `_obj.GetType()` and then `GetField` or `GetMethod` with `BindingFlags.Instance | BindingFlags.NonPublic`, written out three times. A private member is visible to reflection only on the type that declares it. So if a component inherits a private field or a private message method such as `OnTouchDown` from a base class, the lookup returns null. The following `GetValue`, `SetValue` or `Invoke` then fails with a NullReferenceException. `Send` is documented as sending a message "as Unity does", and Unity does find private message methods on base classes. This helper does not.

I want one private helper that starts at the object's runtime type and walks `BaseType` until the given finder returns a member. `Get`, `Set` and `Send` then differ only in what they look up and how they use it. It takes a `Func<Type, T>` so that fields and methods share the same walk. Writing separate field and method walkers would bring the duplication straight back. The binding flags become one named constant next to the other statics, so the three call sites stop repeating them.

Members on the object's own class are found on the first step, exactly as today. `Host.Get(map, "listBricks")`, `Host.Set(Host.sound, "miSequence", 0)` and `Host.Send(touch, "OnTouchDown")` therefore behave the same, assuming those members are declared on the classes they are called on, which is probably so. Take a field that exists on no class in the chain. Today `GetField` gives null and `GetValue` throws a NullReferenceException. With the helper, the walk ends at a null `BaseType` and returns null, so the same exception follows. An overloaded method name still raises AmbiguousMatchException from `GetMethod`, as now.

Now take a private field declared only on a base class. Today `Host.Get` throws. With the helper it returns the field's value from that base class. A test could pin this down with a small subclass whose parent holds a private field, reading and writing it through `Get` and `Set`. No caller's arguments or results change. `System` is already imported for `Func` and `Type`.

@@ -17,6 +17,8 @@
 {
     public static string settings = Path.Combine(AppContext.BaseDirectory, "settings");
     public static SoundManager sound;
+
+    const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
     static Host()
     {
@@ -58,20 +60,34 @@
         return new GameObject("Text").AddComponent<Text>();
     }
 
+    // The first private member that _find gives, on _obj's class or the nearest base class; null if none.
+    static T Member<T>(object _obj, Func<Type, T> _find) where T : class
+    {
+        for (Type type = _obj.GetType(); type != null; type = type.BaseType)
+        {
+            T member = _find(type);
+            if (member != null)
+            {
+                return member;
+            }
+        }
+        return null;
+    }
+
     public static object Get(object _obj, string _field)
     {
-        return _obj.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_obj);
+        return Member(_obj, t => t.GetField(_field, Private)).GetValue(_obj);
     }
 
     public static void Set(object _obj, string _field, object _value)
     {
-        _obj.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_obj, _value);
+        Member(_obj, t => t.GetField(_field, Private)).SetValue(_obj, _value);
     }
 
-    // Sends a message as Unity does, to a private method.
+    // Sends a message as Unity does, to a private method, even one declared on a base class.
     public static void Send(object _obj, string _method)
     {
-        _obj.GetType().GetMethod(_method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_obj, null);
+        Member(_obj, t => t.GetMethod(_method, Private)).Invoke(_obj, null);
     }
 
     // The Android calls of that method since _from, each as class, method, arguments.
